WMI clients can set the warning and fatal thresholds of a monitored file system, and each instance carries a default for both. There is no way to go back to those defaults in one step: a client must copy them out of the instance and send them back one at a time. Please add a WMI task, `ResetThresholds`, that takes an `Index` and restores both thresholds to that file system's own defaults. It should return 0 on success and 268435455 on any failure, including an unknown index or a default of zero. The monitor threshold stays untouched, and existing operations behave as before.

The class already offers one threshold setter per value, and each follows the same contract: it hands a setting code, the Index and a value to TALBEZOFileSysCommonSetting and turns the returned bool into 0 or 268435455. Nothing offers a way back. The defaults exist on every instance as WarningThresholdDefault and FatalThresholdDefault, and I know the common code fills both when it builds its instance data. Yet a client that wants them back has to read the instance, pick out two numbers and send each one through its own setter.

That round trip is awkward because the provider already knows every number involved. A client can mix up the two values, or take defaults from one file system and apply them to another, since the Index travels separately from the value. A single task that takes only the Index removes that risk: the defaults used are always those of the instance that the Index selects.

The new task has to find an instance first, and the only lookup by Index today is the loop inside TALBEZOFileSysGetAction. It walks fileSystemInstanceList, compares each Index and returns the match, writing its End log on the way out. I could call the bind handler from the new task, but its debug messages describe a bind, and it raises InstrumentationException for some bad indexes, which suits a bind better than a task that reports a code. So I move only the comparison loop into a small private helper, FindFileSystem, and let both entry points use it.

For the bind handler the result must not move. Take a list holding Index values 1, 2 and 3. Asking for 3 today reaches the third object, logs the End message and returns it. With the helper the same object comes back, is not null, and the same log and return follow. If the list holds 1, 2 and 5 and the request is 3, the loop finds nothing today and the method falls through to return null. The helper returns null as well, the new check is skipped, and the same return null is reached.

The helper takes an IEnumerable rather than a concrete list. The enumerator already returns fileSystemInstanceList as IEnumerable of this class, so the conversion is known to hold and I make no further assumption about the collection. The helper is private and carries no management attribute, so it does not become part of the WMI class.

ResetThresholds then behaves like its sibling tasks. It starts from the failure code, calls TALBEZOFileSysInitProvider and fetches the common object with argument 4 as bind does, and sends the defaults with codes 19 and 20, the codes for the warning and fatal thresholds. Suppose Index 2 has a warning default of 2000 and a fatal default of 1000. Today two separate calls carrying those numbers are needed. Under the new task, one call with 2 passes 19, 2, 2000 and then 20, 2, 1000, and returns 0 only if both come back true.

Two cases must stop before anything is written. An Index that matches no instance gives null from the helper, and a default of zero is not something the individual setters accept, so restoring it would sidestep their rule. Both are tested up front, in one condition. With Index 9 absent from the list, the task logs "Reset Failed Thresholds[index:9]" and returns 268435455 without touching either threshold. Checking both defaults before the first write matters: otherwise a zero fatal default would only be noticed after the warning value had already changed.

The two writes are not atomic, and I do not pretend they are. If the warning write returns false, the fatal write is not attempted. If the warning write succeeds and the fatal one fails, the caller gets the failure code with the warning threshold already at its default. Rolling back would need a third write that could fail in its turn, while repeating the call simply sends the same defaults again. I say this in a comment so that nobody reads the failure code as meaning that nothing changed. Whether the common setter compares the two thresholds with each other still has to be checked, because that would make the order of the writes matter.

The monitor threshold stays out of this. The defaults this task relies on cover only the warning and fatal values, so I would have to invent one for monitoring, and quietly switching monitoring on or off is not what a client asking for default limits expects. The file header and the remark on Index also describe who looks instances up and which entry points swallow exceptions, so both need to mention the new task to stay accurate.

A test should pin down the two calls with their codes and values for a known Index, and the failure code with no calls at all for an unknown Index and for a zero in either default. It should also cover a false result from each write in turn, and an exception from the common code coming back as 268435455 rather than escaping. For the bind handler, one matching and one non-matching Index are enough to show that the shared lookup still returns the same object or null.

@@ -5,8 +5,9 @@
  * object with argument 4 and serve the objects held in its fileSystemInstanceList. Each setter
  * validates its value, then passes a setting code, the Index and the value to
  * TALBEZOFileSysCommonSetting, and turns the returned bool into 0 for success or 268435455 for
- * failure. Setters catch every exception and return the failure code, while bind and enumerate
- * turn any caught error into InstrumentationException.
+ * failure. ResetThresholds finds the instance by Index and sends its warning and fatal defaults
+ * through the same call. Setters and ResetThresholds catch every exception and return the failure
+ * code, while bind and enumerate turn any caught error into InstrumentationException.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 		private static ushort saveSetIdx;
 
 		/// <summary>
-		/// WMI key: TALBEZOFileSysGetAction finds an instance by comparing this value, not by the
-		/// instance's position in the list.
+		/// WMI key: TALBEZOFileSysGetAction and ResetThresholds find an instance by comparing this
+		/// value, not by the instance's position in the list.
 		/// </summary>
 		[ManagementKey]
 		public ushort Index
@@ -272,13 +273,11 @@
 					StrgFsCommon.TALBEZOStrgFsOutputErrorLog("Index not found");
 					throw new InstrumentationException();
 				}
-				foreach (TALBEZO_FileSystem fileSystemInstance in talbeZo_FileSystemCommon.fileSystemInstanceList)
-				{
-					if (fileSystemInstance.Index == index)
-					{
-						StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystem_getAction_End---");
-						return fileSystemInstance;
-					}
+				TALBEZO_FileSystem fileSystemInstance = FindFileSystem(talbeZo_FileSystemCommon.fileSystemInstanceList, index);
+				if (fileSystemInstance != null)
+				{
+					StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystem_getAction_End---");
+					return fileSystemInstance;
 				}
 				return null;
 			}
@@ -288,6 +287,21 @@
 				StrgFsCommon.TALBEZOStrgFsOutputDebugLog("/TALBEZO_FileSystem_getAction_End---");
 				throw new InstrumentationException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first instance whose Index equals the given value, or null if none does.
+		/// </summary>
+		private static TALBEZO_FileSystem FindFileSystem(IEnumerable<TALBEZO_FileSystem> fileSystems, ushort index)
+		{
+			foreach (TALBEZO_FileSystem fileSystem in fileSystems)
+			{
+				if (fileSystem.Index == index)
+				{
+					return fileSystem;
+				}
+			}
+			return null;
 		}
 
 		[ManagementTask]
@@ -382,6 +396,41 @@
 		}
 
 		/// <summary>
+		/// Puts the warning and fatal thresholds of one file system back to the defaults carried by
+		/// its instance. The monitor threshold is left alone.
+		/// </summary>
+		[ManagementTask]
+		public static uint ResetThresholds([ManagementName("Index")] ushort Index)
+		{
+			uint num = 268435455u;
+			try
+			{
+				StrgFsCommon.TALBEZOStrgFsTraceLog(1);
+				TALBEZO_FileSystemCommon.TALBEZOFileSysGetServiceModeThreadStatus();
+				TALBEZO_FileSystemCommon.TALBEZOFileSysInitProvider();
+				TALBEZO_FileSystem target = FindFileSystem(TALBEZO_FileSystemCommon.TALBEZOFileSysGetInstance(4).fileSystemInstanceList, Index);
+				// A zero default is refused, as the setters refuse zero, before anything is written.
+				if (target == null || target.WarningThresholdDefault == 0 || target.FatalThresholdDefault == 0)
+				{
+					StrgFsCommon.TALBEZOStrgFsOutputErrorLog("Reset Failed Thresholds[index:" + Index.ToString() + "]");
+					return num;
+				}
+				// Same codes as the warning and fatal setters. If only the second call fails, the
+				// failure code is returned although the warning threshold is already reset.
+				if (TALBEZO_FileSystemCommon.TALBEZOFileSysCommonSetting(19, Index, target.WarningThresholdDefault) && TALBEZO_FileSystemCommon.TALBEZOFileSysCommonSetting(20, Index, target.FatalThresholdDefault))
+				{
+					num = 0u;
+				}
+				return num;
+			}
+			catch (Exception ex)
+			{
+				StrgFsCommon.TALBEZOStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
+				return num;
+			}
+		}
+
+		/// <summary>
 		/// Returns the list held by the shared common object itself, so WMI sees whatever that list
 		/// contains when it iterates, and the End log is written before any iteration.
 		/// </summary>
